The extension-menu reorder screen answers every problem with the same "请指定正确的参数。" message. That covers a missing ExtendID, a non-numeric one and an entry that no longer exists, and also a submit with no rows or no order values. An empty or non-numeric order box, or ID and order lists that do not pair up, is not caught here at all. A skin missing one of its expected controls fails with a bare null-reference error. Each of these cases should get its own message that says what is wrong, so admins and skin authors can correct it themselves.

Right now CreateChildControls folds three separate failures into one condition and one redirect: the ExtendID query value is absent, it is empty, or ValviNixIsInteger rejects it. A second redirect for a null currentExtend reuses exactly the same text. An admin who follows a stale link to a deleted entry therefore sees "请指定正确的参数。", the same thing they would see for a typo in the URL. I want three messages: no ID given, an ID that is not an integer, and an ID that names no existing entry. The checks and their order stay as they are. Only the single condition is split so that each branch can redirect with its own text. Response.Redirect still ends the response, so the comment about InitializeSkin and Submit_Click being able to rely on currentExtend stays true. I only reword it to mention the distinct messages.

InitializeSkin casts the results of FindControl and uses them straight away. If the skin lacks the repeater, the Submit button or the ExtendName literal, the first member access throws a NullReferenceException. That exception names neither the control nor the skin file. The repeater case is the likeliest, because the public ControlName setter lets a host page change controlName to an ID that the skin may not contain. For all three lookups I switch to an `as` cast and throw an InvalidOperationException when the result is null. The message names the skin file through SkinFileName, plus the expected ID and control type. With `as`, a control that exists but has the wrong type ends up on the same clear message instead of an InvalidCastException. These are skin-author mistakes, not user input, so an exception is the right signal rather than a redirect to the message page.

The submit handler is where the real gaps are. It joins "no ExtendID field" and "no ExtendOrders field" into one generic redirect. After that it splits both strings on commas and hands the arrays straight to ValviNixExtends.Extend_Orders, after checking only that the raw strings were non-empty. Those arrays come from repeated form fields, so their contents depend entirely on what the browser posts. The empty-string check also does not catch the most common mistake. With three rows and every order box left blank, the browser still posts the field three times and ASP.NET joins them as ",,". That is not "" and so passes the check. Split then yields three empty strings, and whatever Extend_Orders does with them (probably an int parse) fails with a server error rather than a message.

I split the first check into two, one message for "there are no rows to reorder" and one for "no order values were filled in". After splitting, I compare the array lengths. The two lists are matched by position, so a length mismatch means the pairing is already wrong, and the admin should reload the page rather than have orders applied to the wrong rows. Then I walk the arrays once. Each element is trimmed and checked for being non-empty and passing ValviNixIsInteger, the same helper this file already uses for the query value. A bad ID gets one message. A bad order value gets a message that gives its 1-based row position, so the admin knows which box to fix.

Trimming needs a moment's thought. Before, a value like " 3" went through to Extend_Orders untouched and probably parsed fine there. ValviNixIsInteger may well reject a leading space. If I only checked without trimming, I could start refusing input that works today. Trimming in place before the check keeps such input working, and the trimmed strings are what reach Extend_Orders, which is no worse for any integer parse. The comma-joined format of the posted fields stays as it is. Extend_Orders still gets the same three arguments in the same order.

Here is a worked case. Suppose ExtendID posts "4,7,9" and ExtendOrders posts "1,,3". Today both strings are non-empty, so the arrays ["4","7","9"] and ["1","","3"] go to Extend_Orders with the blank middle value. After the fix, the loop reaches index 1, finds an empty order value, and redirects with the message that the order value of row 2 must be an integer. Extend_Orders is never called. Now suppose ExtendOrders posts "2, 1,3". Today " 1" is passed through unchanged. After the fix it is trimmed to "1", passes the check, and the save goes ahead as before with ["2","1","3"].

A second case is the query string. For ExtendID=abc, the current code redirects with "请指定正确的参数。"; after the fix it redirects with "扩展组件栏目编号必须为整数。". For ExtendID=12 where entry 12 was deleted, the current code gives the same generic text; after the fix it gives "指定的扩展组件栏目不存在或已被删除。". A valid, existing ID behaves exactly as before.

All of the new messages are Chinese, like the existing ones, and go into the Messages query value unencoded, the same way every redirect in this file already does. I keep that style rather than encode just the new ones. The success redirect and its text do not change. One case I leave alone is an ExtendID so large that ValviNixIsInteger accepts it but int.Parse overflows. Whether that can happen depends on how the helper is written, which I would still have to check, and it belongs to the helper rather than to this control.

A test should pin down the following. Each query-string failure produces its own message. A posted ",," for ExtendOrders is rejected with the row-1 message instead of reaching Extend_Orders. Lists of unequal length are refused. Values padded with spaces are still saved. A skin without the repeater throws an InvalidOperationException whose message contains the configured control name.

The DataSource method is untouched. It still parses the query value per item, and that is safe because CreateChildControls has already validated it before the skin is built. Nothing public changes: ControlName keeps its setter, and the class keeps its name and base.

@@ -51,12 +51,15 @@
 			{
 				// Validation happens before base.CreateChildControls, so InitializeSkin,
 				// DataSource and Submit_Click can assume that currentExtend is set and that
-				// ExtendID parses; Response.Redirect ends the response on failure.
-				if(Request.QueryString["ExtendID"]==null || Request.QueryString["ExtendID"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ExtendID"]))
-					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+				// ExtendID parses; Response.Redirect ends the response on failure, and each
+				// failure (missing, not an integer, no such entry) gets its own message.
+				if(Request.QueryString["ExtendID"]==null || Request.QueryString["ExtendID"]=="")
+					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定要排序的扩展组件栏目编号。");
+				if(!Config.Config.ValviNixIsInteger(Request.QueryString["ExtendID"]))
+					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=扩展组件栏目编号必须为整数。");
 
 				currentExtend=ValviNixExtends.GetValviNixExtend(int.Parse(Request.QueryString["ExtendID"]));
-				if(currentExtend==null) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+				if(currentExtend==null) Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=指定的扩展组件栏目不存在或已被删除。");
 
 				if(SkinFileName==null) SkinFileName=skinFileName;
 				base.CreateChildControls();
@@ -67,18 +70,24 @@
 		//------将模板实例化为控件
 		protected override void InitializeSkin(Control skin)
 		{
-			Repeater OrderRepeater=(Repeater)skin.FindControl(controlName);
+			Repeater OrderRepeater=skin.FindControl(controlName) as Repeater;
+			if(OrderRepeater==null)
+				throw new InvalidOperationException("皮肤文件 "+SkinFileName+" 中缺少 ID 为 "+controlName+" 的 Repeater 控件。");
 			OrderRepeater.DataSource=DataSource();
 			OrderRepeater.DataBind();
 			OrderRepeater.Dispose();
 			OrderRepeater=null;
 
-			Button Submit=(Button)skin.FindControl("Submit");
+			Button Submit=skin.FindControl("Submit") as Button;
+			if(Submit==null)
+				throw new InvalidOperationException("皮肤文件 "+SkinFileName+" 中缺少 ID 为 Submit 的 Button 控件。");
 			Submit.Click+=new EventHandler(Submit_Click);
 
 			if(!Page.IsPostBack)
 			{
-				Literal ExtendName=(Literal)skin.FindControl("ExtendName");
+				Literal ExtendName=skin.FindControl("ExtendName") as Literal;
+				if(ExtendName==null)
+					throw new InvalidOperationException("皮肤文件 "+SkinFileName+" 中缺少 ID 为 ExtendName 的 Literal 控件。");
                 ExtendName.Text=currentExtend.ExtendName;
 			}
 		}
@@ -110,11 +119,27 @@
 		{
             // The posted ExtendID field lists the rows being reordered, not the parent from the
             // query string; like ExtendOrders, it holds comma-joined values that are split below.
-            if(Request.Form["ExtendID"]==null || Request.Form["ExtendID"]=="" || Request.Form["ExtendOrders"]==null || Request.Form["ExtendOrders"]=="")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+            if(Request.Form["ExtendID"]==null || Request.Form["ExtendID"]=="")
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=没有需要排序的扩展组件栏目。");
+            if(Request.Form["ExtendOrders"]==null || Request.Form["ExtendOrders"]=="")
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请填写扩展组件栏目的排序值。");
 
             string[] ExtendID=Request.Form["ExtendID"].Split(',');
 			string[] ExtendOrders=Request.Form["ExtendOrders"].Split(',');
+            // The two lists are paired by position, so they must have the same length and
+            // every entry must be an integer; blank order boxes still post as ",," and would
+            // otherwise reach Extend_Orders as empty strings.
+            if(ExtendID.Length!=ExtendOrders.Length)
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=栏目编号与排序值的数量不一致，请刷新页面后重新提交。");
+            for(int i=0;i<ExtendOrders.Length;i++)
+            {
+                ExtendID[i]=ExtendID[i].Trim();
+                ExtendOrders[i]=ExtendOrders[i].Trim();
+                if(ExtendID[i]=="" || !Config.Config.ValviNixIsInteger(ExtendID[i]))
+                    Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=提交的栏目编号无效，请刷新页面后重新提交。");
+                if(ExtendOrders[i]=="" || !Config.Config.ValviNixIsInteger(ExtendOrders[i]))
+                    Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=第"+(i+1).ToString()+"个栏目的排序值必须为整数。");
+            }
             // currentExtend is set in CreateChildControls before base.CreateChildControls builds
             // the skin that wires this handler.
             ValviNixExtends.Extend_Orders(currentExtend.ClassOrders,ExtendID,ExtendOrders);
